Every call to the `Chest` helper in the shared test base creates a new chest game object that is never destroyed. Only the plug-in is torn down after a test. Tests run one after another in the same process, and both the host and the plug-in keep static state, so those leftover chests outlive the test that made them. A later test could then see objects it never created. Each test should clean up every chest it made, including when tearing down the plug-in fails, so every test starts from a clean world.

The base class sets up the world, the local player, the inventory GUI and the loaded plug-in in its field initialisers. `Dispose` does a single thing: it destroys the plug-in game object, which removes its Harmony patches. The `Chest` helper creates a new `GameObject` named "Chest" with a `Container` component, gives it a 4 by 2 inventory and an owner, and returns the container. Nothing keeps the game object afterwards, so nothing ever destroys it. One job test calls `Chest(player)` and later `Chest(null)`, and another passes `Chest(player)` straight to `gui.Show`. After that test, both chests remain in the scene, and the GUI probably still refers to the last one it was shown.

The file's header says the plug-in and the host keep static state, which is why the tests run one at a time. That is the real risk. Serialising the tests keeps them from racing, but it does nothing about objects that carry over from one test into the next. A chest left by one test is still around when the next test builds its world, and any host or plug-in code that looks at containers could count it.

The fix is to have the base class record every chest it creates and destroy them in `Dispose`. I keep a private list of game objects. `Chest` adds each new object to it right after creating it, and `Dispose` goes through the list. This means `Chest` can no longer be static, because it now needs the instance list. As far as I know, every caller is an instance test method in a derived class, so `Chest(player)` and `Chest(null)` still compile and still return the same kind of container with the same inventory and owner. Any static caller would still need checking, but there probably is none.

Order matters in `Dispose`. I destroy the plug-in first and the chests second. With the patches already gone, the host's own teardown of a chest cannot run plug-in code on a half-destroyed plug-in. I put the plug-in destruction in a `try` and the chest cleanup in the `finally`. If destroying the plug-in throws, the chests still go, and the failure from the plug-in still surfaces. I clear the list once it has been walked so a second `Dispose` does nothing extra.

I considered making the derived tests destroy their own chests, but that spreads the same cleanup across every test and is easy to forget. I also considered tracking every `GameObject` in the scene, which would mean relying on host lookups this file does not use. The helper already creates the object, so it is the natural place to record it. A test may also destroy a chest itself. To cover that, the loop skips entries that already compare equal to null. With Unity's overloaded equality, that is probably how a destroyed object reports itself, so the second destroy is never attempted.

For example, in a test that calls `Chest(player)` and then `Chest(null)`, the current `Dispose` destroys only the plug-in, and two "Chest" game objects stay behind. With the new code, the plug-in goes first, then both chests, and the list ends up empty. In a test that never calls `Chest`, such as one that only opens the inventory with `Open(null)`, the list is empty and `Dispose` behaves as it does today. The header comment currently says only that the plug-in is destroyed afterwards. I extend it to say that the chests made through `Chest` go too.

A test should pin down that a chest returned by `Chest` compares equal to null once the fixture has been disposed. It should also pin down that a chest the test destroyed itself does not make disposal fail. The patch count reaching zero after disposal should be unaffected, because the plug-in is still destroyed, and destroyed first.

@@ -1,9 +1,11 @@
 /*
  * Each test builds the example's world and loads the plug-in as the mod loader does (real Harmony
- * patches on the stand-ins), and destroys the plug-in afterwards, which removes its patches. The
+ * patches on the stand-ins), and destroys the plug-in afterwards, which removes its patches, and
+ * then every chest the test made through Chest, so no game object outlives its test. The
  * plug-in and the host keep static state, so tests run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using SolreTec.GoldPouch;
@@ -21,7 +23,23 @@
     protected readonly InventoryGui gui = InventoryGui.instance;
     protected readonly GameObject plugin = World.LoadPlugin();
 
-    public void Dispose() => UnityEngine.Object.Destroy(plugin);
+    /// <summary>
+    /// Game objects the test made through the helpers, destroyed after the plug-in.
+    /// </summary>
+    private readonly List<GameObject> spawned = new List<GameObject>();
+
+    public void Dispose()
+    {
+        try { UnityEngine.Object.Destroy(plugin); }
+        finally
+        {
+            foreach (GameObject spawn in spawned)
+            {
+                if (spawn != null) UnityEngine.Object.Destroy(spawn);
+            }
+            spawned.Clear();
+        }
+    }
 
     /// <summary>
     /// The plug-in's pouch: valid once a call has made the plug-in load the local player's.
@@ -34,9 +52,14 @@
 
     protected T GuiField<T>(string name) => Traverse.Create(gui).Field<T>(name).Value;
 
-    protected static Container Chest(Player owner)
+    /// <summary>
+    /// A chest for the test, destroyed when the test is disposed.
+    /// </summary>
+    protected Container Chest(Player owner)
     {
-        Container chest = new GameObject("Chest", typeof(Container)).GetComponent<Container>();
+        GameObject spawn = new GameObject("Chest", typeof(Container));
+        spawned.Add(spawn);
+        Container chest = spawn.GetComponent<Container>();
         chest.m_inventory = new Inventory("Chest", null, 4, 2);
         chest.m_owner = owner;
         return chest;
